The three tile and screen hibernation settings are defined by bare literals. Their names exist only as strings inside the constructor calls, so any other code that needs one has to retype it, and a typo compiles without complaint. The default and limit times are raw numbers such as 14400000, which a reviewer has to convert by hand to see whether they are sensible. Other code should be able to refer to each setting's name without retyping it, and the times should read as minutes and hours. Registered names, defaults and limits must all stay exactly as they are.

The class registers two time inputs and one switch, and what identifies each of them is a string literal in the `name:` argument. The comments around those arguments already say that other code depends on the strings: they match the Core function ids that `HibernationInputMonitor` uses, and `ScreensAreHibernatingAssignerFunction` assigns to the switch by name. So the names are a contract with the rest of the program, yet nothing outside this method can refer to them through the compiler.

The times have a similar weakness. Six private constants hold values such as 7200000 and 300000, and neither their identifiers nor the comment above them gives a unit. All six are whole multiples of 60000, so I read them as milliseconds. The comment explains that each default lies between its bounds, but it repeats the same long digits, so a reader has to count zeros twice to check it. A slipped zero in one of these lines would be easy to miss in review.

For the names I add three public string constants to the class and pass them to the constructors. They end in `Name`, so that `PartialTileHibernationTimeName` is clearly the identifier of the setting and not a duration, which matters next to constants like `DefaultPartialHibernationTime`. The notes about who relies on the names move up to the constants, because that is where someone would be tempted to change one. The summaries sit on the public members, where editor tooltips pick them up.

For the times I add a milliseconds-per-minute constant and a milliseconds-per-hour constant, and state every default and bound in terms of them. `TimeSpan` is the obvious alternative, but its values cannot be compile-time constants, and the constructors would then need a conversion at each argument. Keeping `const int` means the arguments have the same kind and value as today, so overload choice and implicit conversions cannot shift. I also considered one shared helper for the two time inputs, since their calls look alike. That would turn constant arguments into ordinary parameters and save little, so I leave the calls as they are.

Working two values through shows that nothing moves. The partial default is 600000 today; it becomes 10 times 60000, which is 600000 again. The upper bound for full hibernation is 14400000 today; it becomes 4 times 3600000, the same number, and it is far below the limit of an `int`. The name passed for full hibernation is `FullTileHibernationTime` before and after, now arriving through `FullTileHibernationTimeName`.

The names deserve the most care. These settings go to persistent storage, and saved values are probably keyed by name, so even a change of letter case could orphan what a console has stored. The three strings are therefore carried over character for character, and the new comment says they must not change. Public constants are also copied into any assembly that uses them, which is harmless for values that are meant to stay fixed.

Callers need no adjustment. `PriroraControlRoomApp` and `SettingsFileStorageTests` both call `MakeFunctions()` with no arguments, and its signature stays as it is. The Core ids that `HibernationInputMonitor` uses probably live in a lower layer that cannot refer to this class, so I do not promise that every duplicate string disappears. Whether that code can adopt the constants still has to be checked, and it can happen separately.

A test should pin the three public names against literal strings rather than against the constants themselves, otherwise a rename would pass unnoticed. It would also be worth checking that the created time inputs still start at 600000 and 1800000, and that their limits are 60000 to 7200000 and 300000 to 14400000. Those expectations should be written as plain numbers too, so that a mistake in the unit constants shows up.

@@ -11,16 +11,31 @@
 {
     public static class HibernationFunctions
     {
+        // These names match the Core function ids that HibernationInputMonitor uses outside the
+        // control-room family. Other code finds the functions by them, so they must not change.
+
+        /// <summary>Name of the per-console time for partial tile hibernation.</summary>
+        public const string PartialTileHibernationTimeName = "PartialTileHibernationTime";
+        /// <summary>Name of the per-console time for full tile hibernation.</summary>
+        public const string FullTileHibernationTimeName = "FullTileHibernationTime";
         /// <summary>
-        /// Each default lies inside its own bounds: 60000 ≤ 600000 ≤ 7200000 for partial, and
-        /// 300000 ≤ 1800000 ≤ 14400000 for full. The full default is three times the partial one.
+        /// Name of the per-console switch for hibernating screens on timeout.
+        /// ScreensAreHibernatingAssignerFunction assigns to this name to learn whether screens
+        /// should follow the full hibernation state.
         /// </summary>
-        private const int DefaultPartialHibernationTime = 600000;
-        private const int MinPartialHibernationTime = 60000;
-        private const int MaxPartialHibernationTime = 7200000;
-        private const int DefaultFullHibernationTime = 1800000;
-        private const int MinFullHibernationTime = 300000;
-        private const int MaxFullHibernationTime = 14400000;
+        public const string HibernateScreensOnTimeoutName = "HibernateScreensOnTimeout";
+
+        private const int MillisecondsPerMinute = 60 * 1000;
+        private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+        // Each default lies inside its own bounds: 1 ≤ 10 ≤ 120 minutes for partial, and
+        // 5 ≤ 30 ≤ 240 minutes for full. The full default is three times the partial one.
+        private const int DefaultPartialHibernationTime = 10 * MillisecondsPerMinute;
+        private const int MinPartialHibernationTime = 1 * MillisecondsPerMinute;
+        private const int MaxPartialHibernationTime = 2 * MillisecondsPerHour;
+        private const int DefaultFullHibernationTime = 30 * MillisecondsPerMinute;
+        private const int MinFullHibernationTime = 5 * MillisecondsPerMinute;
+        private const int MaxFullHibernationTime = 4 * MillisecondsPerHour;
 
         public static void MakeFunctions()
         {
@@ -31,10 +46,8 @@
                 return;
             }
 
-            // These names match the Core function ids that HibernationInputMonitor uses outside
-            // the control-room family.
             new InputTimeFunction(
-                name: "PartialTileHibernationTime",
+                name: PartialTileHibernationTimeName,
                 regularity: AssignerRegularity.PerConsole,
                 regular: 0,
                 index: 0,
@@ -45,7 +58,7 @@
                 groupedMax: MaxPartialHibernationTime);
 
             new InputTimeFunction(
-                name: "FullTileHibernationTime",
+                name: FullTileHibernationTimeName,
                 regularity: AssignerRegularity.PerConsole,
                 regular: 0,
                 index: 0,
@@ -55,10 +68,8 @@
                 groupedMin: MinFullHibernationTime,
                 groupedMax: MaxFullHibernationTime);
 
-            // ScreensAreHibernatingAssignerFunction assigns to this name to learn whether screens
-            // should follow the full hibernation state.
             new HibernateScreensOnTimeoutGenericFunction(
-                name: "HibernateScreensOnTimeout",
+                name: HibernateScreensOnTimeoutName,
                 regularity: AssignerRegularity.PerConsole,
                 regular: 0,
                 index: 0,
